The cancelled-bills check tells the shopkeeper what was left behind but not how to put it right. Its explanation only says to correct the accounts and bookings with an adjusting entry, and never says what to do about a promise. The reader has to work out which way the bank entry goes and how much advance to return.

Each finding should end by saying what correction to make by hand, with the amount where there is one. A booking whose advance was not touched should not ask for an advance entry. The explanation should warn against correcting the same line twice. The check must still change nothing itself.

The check reports three kinds of leftover: a bank row, a promise and a booking lifting. Each finding is one sentence stating the fact and stopping there. The only guidance is the last sentence of `Explanation`, which says to correct the accounts and bookings with an adjusting entry. That is thin for a person at a counter, and it skips promises altogether although the sentence before it names them as a trace.

The bank case is where a wrong guess does the most harm. If a bill was paid by transfer and then cancelled, the finding says the money is still received into the account. The entry that undoes it is the opposite one, paid from the same account. Someone reading quickly could enter it as received again and double the error. The code already knows the direction when it builds the sentence, so it can state the opposite entry with the same amount and the same account.

Take a row with direction "in", amount 500, account Main Account and bill INV-7, ignoring how `KhataCheckText.Money` dresses the number. Today the finding reads "Cancelled bill INV-7 still has its 500 received into Main Account." With the new lines that sentence is followed by "To correct it, enter 500 as paid from Main Account." With any other direction the first sentence says "paid from" and the correction says "received into".

The present code treats every direction other than "in" as money paid out. I keep that rule and take the correction from the same boolean, so the two halves of a finding can never contradict each other. If some third direction value is ever stored, the advice would be as wrong as the existing wording. Whether one exists still has to be checked, but a separate rule for the second sentence would only hide the disagreement.

Bookings need one distinction. The comment above that loop says a lifting is reported even when nothing was drawn from the advance, and that it then shows 0 less advance. Appending one fixed sentence would ask the reader to add 0 back, which is an entry nobody should make. So the correction depends on whether `drawn` is above zero. With 300 drawn it asks for the goods to come off the collected count and for 300 to go back to the advance. With 0 it asks for the goods only and says that the advance needs nothing. The comment has to say this too.

The promise has no direction and no partial case, so a fixed sentence is enough: close the promise so that it is not followed up. I leave the choice of closing status to the person, because the finding has no basis for saying whether the promise was kept or withdrawn. The amount is already in the first sentence and closing the promise needs no figure, so repeating it would add nothing.

Giving an exact instruction brings a new risk. The bank query selects rows by their source bill being Deleted, so the original row still matches after someone enters the opposite amount, and the line appears again on the next run. A reader who follows it literally would correct it twice. A booking line can probably linger in the same way, since it rests on the lifting and the cancelled sale. Recognising a correction that has already been made would need a link between the manual entry and the bill, and I see no such link to rely on here. `Explanation` therefore says plainly that a bank or booking line can stay listed and that each correction should be made only once.

I considered having the check make the corrections itself, and also adding summary findings per account. The first breaks the stated promise that nothing is changed, and a bill may already have been settled by hand. The second would add entries to the findings list that are not traces, which could distort anything that counts them. Putting the advice at the end of each existing message keeps one finding per trace and leaves the party, name and reference values as they are.

The original sentences stay word for word at the start of each message, so a reader who knows them still recognises them. Anything that compares whole messages or the whole explanation will notice the difference, and such tests probably need updating. `KhataChecks` creates the check without arguments, and that keeps working because no constructor is introduced. The two branching sentences go into small private helpers, which keeps the loops readable. A missing account name still prints as nothing in the text, while the name passed to the finding keeps its present value.

Tests should pin the bank correction in both directions, asserting that the second sentence is the reverse of the first and carries the same amount and account. They should cover a lifting with a positive draw and one with zero, the latter naming no amount to add back. A promise finding should end with the closing instruction. It is also worth asserting that the number of findings for a fixed set of data is unchanged, and that running the check leaves the bank, promise and booking rows as they were.

@@ -11,7 +11,9 @@
 /// stayed pending; and a bill cancelled against a booking left its goods counted as
 /// collected and kept the advance charged to it.</para>
 ///
-/// <para>Only the findings are named here; nothing is changed.</para>
+/// <para>Each finding ends with the correction to make by hand: the opposite bank entry,
+/// closing the promise, or giving the goods and any advance back to the booking. Only the
+/// findings are named here; nothing is changed.</para>
 /// </summary>
 public sealed class CancelledBillTraces : IKhataCheck
 {
@@ -23,7 +25,8 @@
         "Before the fix, cancelling a bill brought the stock back and corrected the khata, "
         + "but left its bank or wallet entry, the payment promise made on it "
         + "and, for a booking lifting, the booking's collected goods and advance. "
-        + "These traces are listed here only; correct the accounts and bookings with an adjusting entry.";
+        + "These traces are listed here only; each line ends with the correction to make by hand. "
+        + "A bank or booking line can stay listed after it is corrected, so make each correction only once.";
 
     public KhataCheckResult Run(DbSession session)
     {
@@ -43,14 +46,18 @@
 WHERE (t.source_type = 'sale' AND s.status = 'Deleted') OR (t.source_type = 'wholesale_sale' AND w.status = 'Deleted')
 ORDER BY t.id"))
         {
-            // Any direction other than "in" is worded as money paid out.
-            var direction = row.Text("direction") == "in" ? "received into" : "paid from";
+            // Any direction other than "in" is worded, and corrected, as money paid out.
+            var received = row.Text("direction") == "in";
+            var direction = received ? "received into" : "paid from";
+            var amount = KhataCheckText.Money(row.Dec("amount"));
+            var bank = row.Text("bank_name") ?? string.Empty;
             findings.Add(new KhataFinding(
                 null,
                 null,
                 row.Text("bank_name"),
                 row.Text("invoice_number") ?? string.Empty,
-                $"Cancelled bill {row.Text("invoice_number")} still has its {KhataCheckText.Money(row.Dec("amount"))} {direction} {row.Text("bank_name")}."));
+                $"Cancelled bill {row.Text("invoice_number")} still has its {amount} {direction} {bank}. "
+                + BankCorrection(received, amount, bank)));
         }
 
         // Promises are tied to bills only through the note text written at the counter. A promise
@@ -68,11 +75,13 @@
                 row.Long("customer_id"),
                 row.Text("name"),
                 row.Text("invoice_number") ?? string.Empty,
-                $"The {KhataCheckText.Money(row.Dec("amount"))} promise made on cancelled bill {row.Text("invoice_number")} is still pending."));
+                $"The {KhataCheckText.Money(row.Dec("amount"))} promise made on cancelled bill {row.Text("invoice_number")} is still pending. "
+                + "To correct it, close the promise so that it is not followed up."));
         }
 
         // Every lifting on a deleted sale is reported, even one with nothing drawn from the
-        // advance. Its finding then shows 0 less advance.
+        // advance. Its finding then shows 0 less advance, and its correction asks for the
+        // goods only.
         foreach (var row in session.Query(
             @"SELECT b.customer_id AS customer_id, c.name AS name, b.booking_number AS booking_number, s.invoice_number AS invoice_number,
        l.paid_from_advance AS drawn
@@ -88,9 +97,37 @@
                 row.Long("customer_id"),
                 row.Text("name"),
                 row.Text("booking_number") + " / " + row.Text("invoice_number"),
-                $"Booking {row.Text("booking_number")} still counts the goods of cancelled bill {row.Text("invoice_number")} as collected, and holds {KhataCheckText.Money(row.Dec("drawn"))} less advance."));
+                $"Booking {row.Text("booking_number")} still counts the goods of cancelled bill {row.Text("invoice_number")} as collected, and holds {KhataCheckText.Money(row.Dec("drawn"))} less advance. "
+                + BookingCorrection(row.Dec("drawn") > 0, KhataCheckText.Money(row.Dec("drawn")))));
         }
 
         return KhataCheckText.Result(this, findings);
     }
+
+    /// <summary>
+    /// The bank entry that undoes the one left behind: the same amount on the same account,
+    /// the other way round.
+    /// </summary>
+    private static string BankCorrection(bool received, string amount, string bank)
+    {
+        return received
+            ? $"To correct it, enter {amount} as paid from {bank}."
+            : $"To correct it, enter {amount} as received into {bank}.";
+    }
+
+    /// <summary>
+    /// What to give back to a booking. The goods always go back. An advance entry is asked for
+    /// only when the cancelled bill drew on it, so that no one is sent to enter zero.
+    /// </summary>
+    private static string BookingCorrection(bool drewAdvance, string drawn)
+    {
+        if (!drewAdvance)
+        {
+            return "To correct it, take these goods off the booking's collected count; "
+                + "its advance needs nothing.";
+        }
+
+        return "To correct it, take these goods off the booking's collected count "
+            + $"and add {drawn} back to its advance.";
+    }
 }
